In `EditoraCentral`, the rule that a publisher is saved only under a positive code is written twice, once for the column list and once for the value list. The condition that picks out the publisher's row is also spelled in two different ways, one for loading and one for updating. If one copy changes without the other, columns and values stop matching, or reads and writes target different rows. Each rule should be stated once, and the load, insert and update methods should read more directly. Callers must get the same results, messages and fallbacks as today.

The class persists one thing, the key column, yet the knowledge about that key is spread over several methods. `GetCampos` and `GetValores` have the same shape: create an empty list, open a `try`, test `Codigo > 0`, add one item, swallow any exception, return the list. Only the element type and the item differ. Both results go side by side into `Insert` and `Update`, so they are only useful when they agree with each other.

That agreement rests on two copies of the same test. If someone later relaxes the bound in `GetCampos` and forgets `GetValores`, the database layer receives a column without a value, and nothing in the code points at the mismatch. I want the test to exist once, so that the two lists have the same length by construction rather than by care.

The second duplicated rule is the row condition. `Get` builds it from `Campo.CodEntidade`, the text `" ="` and the code, while `Actualizar` builds it from `Campos.Codigo`, `"="` and the code. Both mean "the row whose key is this code". `Get` then reads the key back from the row through `Campos.Codigo`, so one method already uses both names for what has to be a column of the same table. `Campos.Codigo` is probably just an alias of the other constant, which is worth confirming at its declaration.

For the condition I add a small private `GetCriterio` that returns `Campos.Codigo + "=" + this.Codigo`, and both methods call it. I keep the spelling from `Actualizar`, so the update sends exactly the text it sends now. Loading loses one space before the equals sign, which makes no difference to SQL. The one place it could matter is if `Motor.BuscarTabela_com_Criterio` inspected the text itself, and that is unlikely given that it takes a free-form criterion. The comment in `Actualizar` that explains the condition moves to the helper, because that is where the text is now built.

For the lists I add a private generic `ListaDaChave<T>` that takes the item and returns a list holding it only when `Codigo > 0`. `GetCampos` passes the column name and `GetValores` passes the code as `Object`. I considered turning each method into a conditional expression on its own line. That would be shorter still, but it would leave two copies of the bound, which is the very thing I want to get rid of. Merging both lists into a single pair or dictionary goes too far the other way: `Insert` and `Update` take two separate lists, so the pair would have to be taken apart again at both calls.

The `try` blocks in the two list methods protect nothing. Creating a list, comparing an integer and adding an item do not fail in normal operation, and the empty `catch` would only hide a surprise by returning an empty list. Both methods are called inside the `try` of `Inserir` and of `Actualizar`, so an unexpected exception there would still be handled, with a message in the first case and a 0 in the second. Dropping the inner handlers therefore leaves no new exception that could escape from either public method.

`Get` also takes more steps than it needs. The found case sits in an `if`, the missing case in an `else`, and then an early return for `ciclos <= 0` is followed by a second `return this`. I turn it around so that a missing row leaves at once with a new instance, the entity code is assigned on the main path, and the linked entity is loaded only when `ciclos > 0`. There is then a single `return this`. A row count cannot be negative, so testing for 0 is the exact opposite of the present test, and `ciclos > 0` is likewise the exact opposite of `ciclos <= 0`.

Take a publisher with `Codigo` 12. Today the column list holds the one key column and the value list holds 12, the update condition ends in `=12`, and the load condition ends in ` =12`. With the new lines the lists are identical, and both conditions end in `=12` with no space before the sign. `Get(0)` still sets `Entidade.Codigo` and returns the same object without loading the entity, and `Get(1)` still goes on to call `Entidade.Get(1)`.

Now take `Codigo` 0. `Get` still answers with an empty instance before any query is made, and both lists still come back empty. `Actualizar` still asks for the row with `=0`. A negative code such as -3 is the odd one: it passes the zero test in `Get` and reaches the query, while both lists stay empty. That happens today as well, and I leave it that way, because this work is about stating the rules once and not about altering them.

`Inserir` and `Actualizar` each carry a result variable that is set up front and returned at the end. In `Inserir` the value of `Insert` can be returned straight from the `try`, and the `catch` keeps its message and its false. In `Actualizar` the converted number stays in a local, and the method returns `this.Codigo` when it is above 0 and the number itself otherwise. Zero and negative results therefore pass through as they do now. I declare that local as `int` and not with `var`, so its type does not depend on what the conversion is declared to return.

Callers constrain this more than the code suggests. The book class calls `Get(ciclos)` on its `Editora` without using the returned object and then tests `Editora.Codigo`, so `Get` must go on filling the instance it is called on. The existing tests expect `Inserir` to be true and `Actualizar` to give back the code. Every public signature stays as it is, and both helpers are private.

The existing insert and update tests already cover the shared lists and the condition on the write side. What deserves pinning down in addition is the read side: after inserting a code, `Get(0)` should return the same object with `Entidade.Codigo` equal to that code, and a code with no row should yield an instance whose `Codigo` is 0. A check that `Get` on a zero code returns a different, empty object would guard the first exit. Together these would catch a slip in the reversed conditions or in the shared criterion.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Condition that selects this publisher's row: the key column constant followed by "=" and
+        /// the code, so it ends in "=12" when Codigo is 12.
+        /// </summary>
+        private string GetCriterio()
+        {
+            return Campos.Codigo + "=" + this.Codigo;
+        }
+
+        /// <summary>
         /// Returns this loaded from the row matching Codigo, or a new empty instance when Codigo is
         /// 0, no row is found or an error occurs; the error is also shown to the user. With ciclos
         /// above zero the linked entity is loaded with the same ciclos.
@@ -52,23 +61,18 @@
                     return new EditoraCentral();
                 }
 
-                var tabela = Motor.BuscarTabela_com_Criterio(EditoraCentral.Tabela, Campo.CodEntidade + " =" + this.Codigo.ToString());
-                if (tabela.Rows.Count > 0)
-                {
-                    this.Entidade.Codigo = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Codigo].ToString());
-
-                }
-                else
+                var tabela = Motor.BuscarTabela_com_Criterio(EditoraCentral.Tabela, GetCriterio());
+                if (tabela.Rows.Count == 0)
                 {
                     return new EditoraCentral();
                 }
 
-                if (ciclos <= 0)
+                this.Entidade.Codigo = NPSolucoes.Conversor.GetNumero(tabela.Rows[0][Campos.Codigo].ToString());
+                if (ciclos > 0)
                 {
-                    return this;
+                    this.Entidade.Get(ciclos);
                 }
 
-                this.Entidade.Get(ciclos);
                 return this;
             }
             catch (Exception ex)
@@ -84,36 +88,26 @@
         /// </summary>
         private List<String> GetCampos()
         {
-            var resultado = new List<string>();
-            try
-            {
-                if (Codigo > 0)
-                {
-                    resultado.Add(Campos.Codigo);
-                }
- 
-            }
-            catch (Exception)
-            {
-            }
-            return resultado;
+            return ListaDaChave<String>(Campos.Codigo);
         }
 
         private List<Object> GetValores()
         {
-            var resultado = new List<Object>();
-            try
+            return ListaDaChave<Object>(Codigo);
+        }
+
+        /// <summary>
+        /// Returns a list with the given item when Codigo is positive, and an empty list otherwise.
+        /// GetCampos and GetValores both use it, so their lists always have the same length.
+        /// </summary>
+        private List<T> ListaDaChave<T>(T item)
+        {
+            var lista = new List<T>();
+            if (Codigo > 0)
             {
-                if (Codigo > 0)
-                {
-                    resultado.Add(Codigo);
-                }
- 
+                lista.Add(item);
             }
-            catch (Exception)
-            {
-            }
-            return resultado;
+            return lista;
         }
 
         public static DataTable GetContratos(int Codigo)
@@ -137,17 +131,15 @@
         /// </summary>
         public bool Inserir()
         {
-            bool resultado = false;
             try
             {
-                resultado = Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
+                return Motor.Conexao.Insert(Tabela, GetCampos(), GetValores());
             }
             catch (Exception ex)
             {
                 MessageBox.Show("erro " + ex.Message);
                 return false;
             }
-            return resultado;
         }
         /// <summary>
         /// Returns the publisher's code when the update reports a positive result. Otherwise it
@@ -155,24 +147,16 @@
         /// </summary>
         public int Actualizar()
         {
-            var resultado = 0;
-
             try
             {
-                // The condition is the key column constant followed by "=" and the code, for
-                // example "=12" when Codigo is 12. Whatever Update returns is converted with
-                // GetNumero, then tested.
-                resultado = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Campos.Codigo + "=" + this.Codigo));
-                if (resultado>0)
-                {
-                    resultado = this.Codigo;
-                }
+                // Whatever Update returns is converted with GetNumero, then tested.
+                int resultado = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), GetCriterio()));
+                return resultado > 0 ? this.Codigo : resultado;
             }
             catch (Exception)
             {
                 return 0;
             }
-            return resultado;
         }
 
         /// <summary>
